The attachment-saving action only looks at the top level of the received message. When someone forwards mail "as attachment", the documents we care about sit inside an attached .eml file, and today the action either saves only the .eml or, when the mask asks for *.pdf or *.docx, saves nothing from it. We need an opt-in `IncludeAttachedMessages` input. When it is on, the action should also save matching attachments of attached e-mail messages, including messages nested inside them, down to a sensible depth. A damaged attached message must not fail the whole action. With the option off, the behaviour must stay exactly as it is.

SaveEmailAttachments parses MimeBody into a Rebex MailMessage. It returns early, before any SharePoint connection, when IsMessageContainsAttachments finds no part with a file name and a non-inline disposition. Otherwise it opens the folder at Url and saves every attachment from `message.Attachments.Where(IsNotInline)` whose file name matches the PatternSet built from Mask. Only the parts of the received message itself are ever considered. An attached e-mail is just one more part named something.eml, and its own attachments are never looked at.

This is a real gap for the typical use of the action. A mail forwarded as an attachment arrives as an outer message whose single non-inline part is the forwarded .eml, and the invoice or contract lives inside that part. With a mask that matches only .pdf and .docx names, the outer .eml does not match, so the action logs "0 attachment(s) have been saved" even though the documents are there. A workflow author has no way around this: the action cannot be pointed at the inner message, because the inner MIME text is not exposed.

I want this to be opt-in. Existing workflows pass only Mask, MimeBody and Url, and their results have to stay the same. A new boolean on SaveEmailAttachmentsInput, IncludeAttachedMessages, defaults to false when the property is absent from the input, so those callers get exactly today's set of parts. The action copies it into a property in the constructor, in the same way it copies Mask, MimeBody and Url.

I could handle nested messages inline inside the save loop, opening an .eml whenever it comes past. That would mix SharePoint calls with MIME parsing and make it hard to apply the mask uniformly. Instead I gather all candidate attachments into a List<Rebex.Mail.Attachment> before the SharePoint block, and the save loop then filters that list by mask. The list is built by a recursive CollectAttachments that walks `message.Attachments`. It keeps every part that passes IsNotInline, and when the option is on and the part is an attached message, it loads that part and recurses. The walk is depth-first, so the order is: outer part, then the contents of an attached message, then the next outer part. With the option off the recursion never starts, and the list holds the parts in the same order that `Where(IsNotInline)` yields today. The mask filter and the save loop therefore see the same sequence as before.

Recognising an attached message is the next design point. Rebex exposes more detail about the parts, but the file already relies only on FileName, ContentDisposition and GetContentStream, so I stay with the file name and treat a name ending in ".eml", compared case-insensitively, as an attached message. I deliberately use EndsWith rather than Path.GetExtension. Attachment names come from arbitrary senders and can contain characters that the path functions reject, and a throw there would abort the whole action. IsNotInline already guarantees a non-empty name, but the helper checks again so that it stands on its own.

The attached message itself stays in the candidate list. The mask therefore still decides whether the .eml file is saved alongside its contents, just as today. A mask of "*.eml" keeps working as before, and with the option on it additionally picks up .eml files nested deeper.

Loading uses the same pattern as the top level: a new Rebex.Mail.MailMessage whose Load is given a stream, here the part's GetContentStream wrapped in a using. The top-level parse failure throws HweException "Could not parse MIME body.", which is right for the input the user supplied. An attached message, however, is third-party content and may well be truncated or malformed. Failing the whole action there would lose the other, perfectly good attachments. So LoadAttachedMessage catches the exception, logs the attached file name and the reason, and returns null. The walk then continues with the next part. The damaged .eml itself is still saved if the mask matches it. The save loop calls GetContentStream again for parts it saves, and I expect that to give a fresh stream each time, but that is probably so rather than certain and should be covered by a test.

Recursion needs a bound. A message can contain a message that contains a message, and a crafted input could go very deep. I add a private constant MaxAttachedMessageDepth of 5. The received message is at depth 0. An attached message is opened only while the current depth is below the limit, so messages up to five levels below the received one are opened. Anything deeper is logged with the limit and kept only as a file. The constant is private, so nothing outside the class depends on it.

For traceability, each opened attached message logs how many attachments it contributed, which is the difference in list count around the recursive call. That count includes parts from deeper levels, which matches what a user means by "attachments found inside this message".

IsMessageContainsAttachments and its early return stay untouched. An attached .eml is itself a non-inline part with a name, so a forwarded-only message passes that check and reaches the collection step. A message with no qualifying parts still returns before any SharePoint connection, with the same log line. If the option is on but every attached message turns out to be empty or unparsable, the action opens the folder and saves what the mask allows. That matches today's behaviour when the mask matches nothing.

Output keys stay as they are: the original file name maps to the absolute URL of the saved file. Nested attachments make equal names more likely, for example invoice.pdf both outside and inside an attached message. As today, the last one written wins the dictionary entry, and the final log line counts distinct names. I update the comment at that line to say this now also applies across attached messages. How the SharePoint side treats the second upload of the same name is up to AddFile and does not change here.

Take as an example an outer message with invoice.pdf and fwd.eml, where fwd.eml contains contract.docx and scan.pdf, and a mask that matches .pdf and .docx names. Today, and with the new option off, the candidates are invoice.pdf and fwd.eml, only invoice.pdf matches, and the output has one entry. With IncludeAttachedMessages true, the candidates are invoice.pdf, fwd.eml, contract.docx and scan.pdf. Three are saved, the output has three entries, and the log says that fwd.eml contains 2 attachment(s). If fwd.eml were corrupt, the option-on run would log the parse failure and save just invoice.pdf.

Tests should cover several cases. With the option off, a message carrying an .eml gives the same output as before. With the option on, the inner documents are saved and keyed by name. A two-level nesting is followed. A nesting six levels deep stops opening at the limit and says so in the log. An unparsable .eml is logged and skipped without failing the action. A mask matching "*.eml" still saves the attached message file. Any existing test call that passes Mask, MimeBody and Url alone must keep its current expectations unchanged.

Beyond the input class, the class summary and the ActionBody documentation need updating, because both describe only top-level attachments. The comment on the output keying needs the adjustment described above.

@@ -451,11 +451,15 @@
 
     #region SaveEmailAttachments
     /// <summary>
-    /// Saves the non-inline attachments of a MIME message to a SharePoint folder.
+    /// Saves the non-inline attachments of a MIME message to a SharePoint folder; optionally also the attachments
+    /// of e-mail messages attached to it as .eml files.
     /// </summary>
     [WFAction(ID = "{F6750264-31B2-449C-9CCF-5EE7D7E16E4B}")]
     public class SaveEmailAttachments : DirectActionWF<SaveEmailAttachmentsInput, SaveEmailAttachmentsOutput>, ISPWF
     {
+        // Attached messages are opened down to this many levels below the received message; deeper ones are only
+        // kept as files, subject to the mask.
+        private const int MaxAttachedMessageDepth = 5;
 
         /*Properties of Arguments*/
 
@@ -473,6 +477,15 @@
 
 
         public string Url { get; protected set; }
+
+
+        /*Properties of Arguments*/
+
+
+        /// <summary>
+        /// When true, the attachments of attached e-mail messages (.eml files) are saved as well, recursively.
+        /// </summary>
+        public bool IncludeAttachedMessages { get; protected set; }
 
 
 
@@ -512,6 +525,7 @@
             Mask = input.Mask;
             MimeBody = input.MimeBody;
             Url = input.Url;
+            IncludeAttachedMessages = input.IncludeAttachedMessages;
             TokenOrLoginPass = input.TokenOrLoginPass;
         }
 
@@ -541,9 +555,80 @@
             return false;
         }
 
+        private static bool IsAttachedMessage(Rebex.Mail.Attachment att)
+        {
+            // Attached e-mails are recognised by the .eml extension of their file name (any case); the name is
+            // compared directly because it may hold characters that path functions reject.
+            return !string.IsNullOrEmpty(att.FileName) && att.FileName.EndsWith(".eml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Rebex.Mail.MailMessage LoadAttachedMessage(Rebex.Mail.Attachment att)
+        {
+            var nested = new Rebex.Mail.MailMessage();
+            try
+            {
+                using (var stream = att.GetContentStream())
+                {
+                    nested.Load(stream);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A damaged attached message does not fail the action: it is still saved as a file if the mask
+                // matches, only its own attachments are left out.
+                WriteToLog(string.Format("Could not parse attached message '{0}', its attachments were not saved: {1}",
+                    att.FileName, exc.Message));
+                return null;
+            }
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Collects the non-inline attachments of the message in order. When IncludeAttachedMessages is set, attached
+        /// e-mail messages are opened and their attachments follow right after them, down to MaxAttachedMessageDepth
+        /// levels.
+        /// </summary>
+        private void CollectAttachments(Rebex.Mail.MailMessage message, int depth, List<Rebex.Mail.Attachment> result)
+        {
+            foreach (var att in message.Attachments)
+            {
+                if (!IsNotInline(att))
+                {
+                    continue;
+                }
+
+                // The attached message itself is kept, so the mask decides whether the .eml file is saved too.
+                result.Add(att);
+
+                if (!IncludeAttachedMessages || !IsAttachedMessage(att))
+                {
+                    continue;
+                }
+
+                if (depth >= MaxAttachedMessageDepth)
+                {
+                    WriteToLog(string.Format("Attached message '{0}' is nested too deeply (limit {1} levels), its attachments were not saved.",
+                        att.FileName, MaxAttachedMessageDepth));
+                    continue;
+                }
+
+                var nested = LoadAttachedMessage(att);
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                int before = result.Count;
+                CollectAttachments(nested, depth + 1, result);
+                WriteToLog(string.Format("Attached message '{0}' contains {1} attachment(s).", att.FileName, result.Count - before));
+            }
+        }
+
         /// <summary>
         /// Saves the attachments of the message whose names match the mask (wildcards * and ?, several masks separated
-        /// by ';'; none: all) into the folder at Url; the output maps each file name to its URL.
+        /// by ';'; none: all) into the folder at Url; the output maps each file name to its URL. With
+        /// IncludeAttachedMessages, attachments of attached e-mail messages are matched and saved as well.
         /// </summary>
         protected override async Task<SaveEmailAttachmentsOutput> ActionBody()
         {
@@ -568,21 +653,26 @@
                 return output;
             }
 
+            // All candidate attachments are gathered first, in message order, including those of attached messages
+            // when IncludeAttachedMessages is set; the mask is applied to the whole set.
+            var attachments = new List<Rebex.Mail.Attachment>();
+            CollectAttachments(message, 0, attachments);
+
             var masks = new PecuniaCommunication.Data.PatternSet(Mask);
             using (var sp = new SharePoint(GetClientContextByTokenOrLoginPass(new Uri(Url), this, TokenOrLoginPass)))
             {
                 sp.WriteToLog += WriteToLog;
                 sp.WriteToServerLog += WriteToServerLog;
                 var folder = sp.GetFolderByAbsoluteUrl(Url);
-                foreach (var att in message.Attachments.Where(IsNotInline).Where(a => masks.IsMatch(a.FileName)))
+                foreach (var att in attachments.Where(a => masks.IsMatch(a.FileName)))
                 {
                     var file = sp.AddFile(folder, sp.ReplaceInvalidFilenameChars(att.FileName), att.GetContentStream());
                     // Each file is executed on its own to read back its server-relative URL for
                     // the output.
                     sp.Load(file, f => f.ServerRelativeUrl);
                     await sp.ExecuteQueryAsync();
-                    // Keyed by the original file name, so attachments with the same name keep only
-                    // the last URL and the logged count counts distinct names.
+                    // Keyed by the original file name, so attachments with the same name, also across
+                    // attached messages, keep only the last URL and the logged count counts distinct names.
                     output.OutputDictionary[att.FileName] = sp.MakeAbsoluteUrlFromServerRelativeUrl(file.ServerRelativeUrl);
                 }
             }
@@ -751,6 +841,11 @@
         public string Url { get; set; }
 
         public string TokenOrLoginPass { get; set; }
+
+        /// <summary>
+        /// When true, attachments of attached e-mail messages (.eml files) are saved as well; false by default.
+        /// </summary>
+        public bool IncludeAttachedMessages { get; set; }
 
         public SaveEmailAttachmentsInput() { }
     }
